Every read of user role links leaves out the rows whose Deleted flag is set, whether for one user, for all users or by a single id. Yet saving such a link makes it live again, so a screen that wants to restore a removed role has no way to find it here or learn its id. Let callers ask each of the three reads to return deleted links along with the live ones. The list of all users must still come in user order. Callers that do not ask must get exactly what they get today.

All three reads tie their result to live links. The read for one user and the read by id carry the text (Deleted=0)and inside their SQL, and the read for all users appends Deleted as false to its AdvSql. Nothing in their parameters can lift that condition. The comment on Save, meanwhile, says that updating a link whose Deleted flag was set makes it live again. So the class offers a way to bring a link back but no way to discover which one to bring back.

The practical cost is in the id. Save updates a row only when UserRoleId is above zero and inserts otherwise. A caller that no longer holds the id of a removed link can only insert a fresh row for the same user and role. The old row then stays behind, marked deleted, beside the new one. Being able to read deleted links gives the caller the id, and with it the choice to revive the existing row.

I want this as an extra bool on each read, IncludeDeleted, rather than a separate family of methods that returns deleted rows only. A caller that draws a history or a restore list most likely wants both kinds together, and since the reads select every column, the Deleted column comes back with each row and tells them apart. A deleted-only read would force two queries for that same screen. The name also says plainly that the result grows and that live rows are not swapped out.

The existing signatures stay as they are, and the bool arrives through overloads. An optional parameter would compile for the same calls, but it would change the compiled signature, and the portal screens, which call these reads too, are probably built as a separate assembly. The new three-argument form taking a bool sits beside the one taking an int UserId. C# has no implicit conversion between bool and int, so a call passing (int)Group.GroupId or a plain UserId still binds to the per-user read.

For the two keyed reads I let the short form call the long one with false, and build the condition in one small private helper. It writes the key comparison and puts (Deleted=0)and in front unless deleted rows are wanted. Take UserId 7. Today the where clause is (Deleted=0)and(UserId=7). With false it comes out as the same text, character for character. With true it is (UserId=7). For UserRoleId 12 the pair is (Deleted=0)and(UserRoleId=12) and (UserRoleId=12), still behind top 1, so at most one row comes back either way.

The read for all users needs different handling, because its only condition is the Deleted one. Skipping the Append would leave AdvSql with no conditions at all, and I would have to check what Create produces then; it may well be fine, but I would rather not lean on it. So the false case goes to the existing method untouched, and the true case sends a plain select on UserRolesInfo ordered by UserId through SqlOption, the way the keyed reads already do. The order matches what the present method asks for.

Within one user, live and deleted rows may come back in any sequence. The present reads promise nothing finer than user order, and the read for one user promises no order at all, so I leave that alone and do not invent a ranking. One assumption does need checking against the database: that UserRolesInfo itself still contains deleted rows. The explicit Deleted filter in every read suggests it does, since the filter would be pointless otherwise. If the view dropped them, the new option would simply return the live rows.

The wording around the code has to follow. The opening comment says reads return only rows with Deleted=0, which stops being the whole truth, so it gains the exception. The comment on Save is a good place to point at the option, because that is where someone learns that a deleted link can be revived. The summaries on the short forms remain correct, as those still return live links only.

A test should set up one user with a live link and a deleted one. The short per-user read and the long one with false should each give one row, and true should give two, with the Deleted column differing. Loading the deleted link by id should give no rows without the option and one row with it, and after a Save of that link the plain read should find it again. For the list of all users, a second user with a deleted link should appear only when the option is set, with UserId never decreasing down the rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows that link users to application roles. Writes go to the UserRoles table.
- * Reads go to UserRolesInfo and return only rows with Deleted=0. Save inserts when UserRoleId is
- * zero or less and updates that row otherwise.
+ * Reads go to UserRolesInfo and return only rows with Deleted=0, unless the caller sets
+ * IncludeDeleted to get the deleted rows as well. Save inserts when UserRoleId is zero or less and
+ * updates that row otherwise.
  */
 using System;
 
@@ -28,11 +29,19 @@
         /// </summary>
         public static AdvData Loads(AdvUser User, RunOption RunOption, int UserId)
         {
+            return Loads(User, RunOption, UserId, false);
+        }
+        /// <summary>
+        /// Returns the role links for one user. With IncludeDeleted set, links whose Deleted flag is
+        /// set are returned too; the Deleted column tells them apart.
+        /// </summary>
+        public static AdvData Loads(AdvUser User, RunOption RunOption, int UserId, bool IncludeDeleted)
+        {
             using (var Sql = new SqlOption(SqlSource.Platform))
             {
                 return Application.Query.ExecSQL(User, RunOption, Sql, @"Select * 
 from 
-UserRolesInfo where (Deleted=0)and(UserId=" + UserId.ToString() + ")");
+UserRolesInfo where " + KeyCondition("UserId", UserId, IncludeDeleted));
             }
         }
         /// <summary>
@@ -48,20 +57,43 @@
             }
         }
         /// <summary>
+        /// The roles of every user, in user order. With IncludeDeleted set, links whose Deleted flag
+        /// is set are returned too.
+        /// </summary>
+        public static AdvData Loads(AdvUser User, RunOption RunOption, bool IncludeDeleted)
+        {
+            if (!IncludeDeleted)
+            {
+                return Loads(User, RunOption);
+            }
+            using (var Sql = new SqlOption(SqlSource.Platform))
+            {
+                return Application.Query.ExecSQL(User, RunOption, Sql, "Select * from UserRolesInfo order by UserId");
+            }
+        }
+        /// <summary>
         /// Returns at most one row; a link whose Deleted flag is set yields no rows.
         /// </summary>
         public static AdvData Load(AdvUser User, RunOption RunOption, int UserRoleId)
+        {
+            return Load(User, RunOption, UserRoleId, false);
+        }
+        /// <summary>
+        /// Returns at most one row. With IncludeDeleted set, a link whose Deleted flag is set is
+        /// returned as well.
+        /// </summary>
+        public static AdvData Load(AdvUser User, RunOption RunOption, int UserRoleId, bool IncludeDeleted)
         {
             using (var Sql = new SqlOption(SqlSource.Platform))
             {
                 return Application.Query.ExecSQL(User, RunOption, Sql, @"Select top 1 * 
 from 
-UserRolesInfo where (Deleted=0)and(UserRoleId=" + UserRoleId.ToString() + ")");
+UserRolesInfo where " + KeyCondition("UserRoleId", UserRoleId, IncludeDeleted));
             }
         }
         /// <summary>
         /// Deleted is written as false on both paths, so updating a link whose Deleted flag was set
-        /// makes it live again.
+        /// makes it live again. A read with IncludeDeleted set finds such a link.
         /// </summary>
         public static SqlResult Save(AdvUser User, RunOption RunOption, UserRole UserRole)
         {
@@ -83,5 +115,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Condition on one integer column, limited to live links unless IncludeDeleted is set.
+        /// </summary>
+        private static string KeyCondition(string Field, int Value, bool IncludeDeleted)
+        {
+            string Condition = "(" + Field + "=" + Value.ToString() + ")";
+            return IncludeDeleted ? Condition : "(Deleted=0)and" + Condition;
+        }
     }
 }
